The driver installation screen keeps its startup outcome in two loosely related booleans, and every failing step has to set the right ones by hand as well as return a failure. Nothing stops a step from setting the certificate marker without the popup marker, in which case the screen would navigate on as if all went well. Make the outcome a single piece of state that cannot contradict itself, recorded the same way by every failing step. For one startup run, the popups, the automatic navigation and the returned results must stay as they are today.

The startup process has four ways to fail: the optional software install returns ESPInstallResult.CertError, InstallDriverPrepare returns false, the certificate check returns false, or InstallDriver returns FAIL. Each of them has to tell OnNavigatedAsync which popup to show, and today it does so through isPopupNeeded and isCertError. Each failing branch writes those fields itself and then returns its result.

The weakness is in the shape of that state. Two booleans give four combinations, but the screen has only three outcomes: navigate on, show the general confirm popup, or show the certificate popup. The fourth combination, isCertError true with isPopupNeeded false, means nothing. OnNavigatedAsync tests isPopupNeeded first, so that combination would execute AutoNavigateCommand and hide a certificate failure. No branch produces it now, but only because each one is written with care, and a comment in OnNavigatedAsync has to spell the rule out.

The branches have also drifted apart in style. The software install branch sets both flags and returns ViewProcessResult.FAIL directly. The preparation branch sets one flag, assigns FAIL to processResult and returns the variable. The certificate branch does the same but sets its second flag between the assignment and the return. All three say "fail with this popup", yet a reader has to compare them statement by statement to be sure of it.

I want one field whose type lists exactly the three outcomes. A private enum, StartupErrorPopup, with None, Confirm and CertError does that, and the meaningless fourth state can no longer be written down. None comes first and is also the explicit initial value, which matches both booleans starting as false. Since the enum and the field are private to this class, no other code can depend on them.

A smaller step would be to keep the booleans and add a helper that sets them together. That removes the repetition, but OnNavigatedAsync still has to know that one flag only counts when the other is set, and a later branch could still write a flag directly. Another option is to hold the popup command itself in a field. That would tie the startup steps to the command objects on the base class, and a value that names the outcome is easier to inspect than a command reference.

With the enum in place, failing becomes one action: record which popup applies and hand back FAIL. I put that in a small private method, FailStartup, so each branch is a single return statement and the popup choice sits where the failure is detected. Recording a popup without failing, or failing without recording a popup, then takes deliberate effort. The method returns ViewProcessResult, which the Func<object> delegate accepts just as it accepts the constant today.

Once the early branches return through that method, processResult has little left to do. It starts as SUCCESS, and the worker task overwrites it before it is read at the end. Sharing a captured local between two threads is safe here because of the Wait call, but it needs a comment to justify it. Letting the task return InstallDriver's value makes the dependency explicit, and neither the shared variable nor its misleading initial SUCCESS is needed.

Reading Result on the task blocks until the task completes, just as Wait does, so the final check still happens only after the install is over. The failure path of the task matters too. If InstallDriver throws, Wait raises an AggregateException today, and Result raises an AggregateException as well, so whatever handles a faulted startup gets the same exception type. I avoid GetAwaiter().GetResult() for that reason, because it would surface the inner exception instead.

The order inside the task has to hold as well. IsFinishedInstall goes to false before InstallDriver and to true after it, and the progress count-up probably watches that property to know when it may finish. I keep both assignments in place around the call and return the result only after the second one. If the call throws, the second assignment is still skipped, as it is at present.

Take a run where preparation returns false. Under the present lines isPopupNeeded becomes true, isCertError stays false, the process returns FAIL, and OnNavigatedAsync reaches the inner else and executes ShowConfirmPopupCommand. Under the new lines the field becomes Confirm, the process returns FAIL, and the Confirm case executes the same command. The install task does not start in either version, because the return comes before it.

Now take a software install that returns CertError. Today both flags become true, FAIL comes back and ShowCertErrorConfirmPopupCommand executes. With the new field the value is CertError, FAIL comes back and the same command executes. When every step passes and InstallDriver returns SUCCESS, both booleans stay false today and the field stays None afterwards, so AutoNavigateCommand executes in both. Any result other than FAIL is still returned untouched and sets no popup.

There is one case where the two designs differ. Nothing in the startup process clears the flags, so if the same view model ran it twice, a certificate error followed by a general failure would show the certificate popup today, because isCertError is still set. A single field holds the latest failure, so that second run would show the confirm popup. A view model probably runs its startup once, but that still has to be checked against the base class. A success after a failure behaves alike in both: the earlier popup request remains, and I leave that alone.

The comments have to follow the state. The file's opening description speaks of two flags, the field comment says "these are written", and the note in OnNavigatedAsync explains a link between the flags that no longer exists. I reword the first two for a single field, keeping the point that its value is only meaningful once the startup step has finished. In OnNavigatedAsync the case labels carry the meaning, so the old note can go, and the default case does the automatic navigation for None.

Tests should drive the startup delegate with a stubbed use case and then call OnNavigatedAsync, checking the returned value and which single command executes. The cases worth pinning are a certificate error from the software install, failed preparation, a failed certificate check, a driver install returning FAIL, and a clean run. The first three should also assert that InstallDriver is never called. One more should make InstallDriver throw and expect an AggregateException, since that is the behaviour most easily lost when the way the task is awaited changes.

@@ -2,8 +2,8 @@
  * Runs the driver installation screen. The startup process runs a fixed order of steps: an
  * optional software install that can fail on a certificate error, install preparation, a
  * certificate check, then the driver install on a worker task while the progress bar counts up for
- * an OS-dependent time. Two flags record whether an error popup is needed and whether it is the
- * certificate one. OnNavigatedAsync reads them to show the matching popup or to auto-navigate.
+ * an OS-dependent time. One field records which error popup the startup process asks for, if any.
+ * OnNavigatedAsync reads it to show the matching popup or to auto-navigate.
  */
 using Selnevel.IJ.Common.ViewModel.Properties;
 using Selnevel.IJ.ESetup.ViewModel.Properties;
@@ -16,11 +16,25 @@
   public sealed class DriverInstallViewModel : DriverInstallViewModelBase
   {
     /// <summary>
-    /// These are written by the startup process and read only after navigation, so their values
-    /// depend on the startup step having finished.
+    /// The error popup that the startup process asks for. Exactly one value applies at a time.
     /// </summary>
-    private bool isPopupNeeded = false;
-    private bool isCertError = false;
+    private enum StartupErrorPopup
+    {
+      // No step failed, so the screen navigates on by itself.
+      None,
+
+      // A step failed for a reason other than a certificate.
+      Confirm,
+
+      // A step failed on a certificate.
+      CertError
+    }
+
+    /// <summary>
+    /// This is written by the startup process and read only after navigation, so its value
+    /// depends on the startup step having finished.
+    /// </summary>
+    private StartupErrorPopup startupErrorPopup = StartupErrorPopup.None;
 
     public PrinterCategory IsPrinterCategory
     {
@@ -43,41 +57,31 @@
         // CertError continues to the driver steps.
         if (ViewModelSettings.IsUluruLaunch && MsUseCase_MyPreparation.InstallESP() == ESPInstallResult.CertError)
         {
-          this.isPopupNeeded = true;
-          this.isCertError = true;
-          return ViewProcessResult.FAIL;
+          return this.FailStartup(StartupErrorPopup.CertError);
         }
-
-        var processResult = ViewProcessResult.SUCCESS;
 
         // Each failing step returns FAIL at once, so the later steps and the install task never
         // start.
         if (!MsUseCase.InstallDriverPrepare())
         {
-          this.isPopupNeeded = true;
-          processResult = ViewProcessResult.FAIL;
-          return processResult;
+          return this.FailStartup(StartupErrorPopup.Confirm);
         }
 
         // A missing certificate takes the certificate popup path instead of the general confirm
         // popup.
         if (!MsUseCase.IsInstallPackSelnevelCert())
         {
-          this.isPopupNeeded = true;
-          processResult = ViewProcessResult.FAIL;
-          this.isCertError = true;
-          return processResult;
+          return this.FailStartup(StartupErrorPopup.CertError);
         }
 
 
         // Run in Installer.
-        Task processTask = Task.Run(() =>
+        var processTask = Task.Run(() =>
         {
           this.IsFinishedInstall = false;
-          // processResult is shared with the outer lambda, and the Wait call below makes sure this
-          // assignment has happened before it is read.
-          processResult = MsUseCase.InstallDriver();
+          var installResult = MsUseCase.InstallDriver();
           this.IsFinishedInstall = true;
+          return installResult;
         });
 
         // Count on progress bar
@@ -92,13 +96,11 @@
           this.CountupProgress(ViewModelSettings.WaitTimeForDriverInstallProgressForWin8Later);
         }
 
-        // All finished check.
-        processTask.Wait();
-
-        // The task has finished here, so processResult holds InstallDriver's result.
+        // All finished check. Reading Result blocks until the install task has finished.
+        var processResult = processTask.Result;
         if (processResult == ViewProcessResult.FAIL)
         {
-          this.isPopupNeeded = true;
+          return this.FailStartup(StartupErrorPopup.Confirm);
         }
 
         return processResult;
@@ -108,24 +110,29 @@
     public override async Task OnNavigatedAsync()
     {
       await base.OnNavigatedAsync().ConfigureAwait(false);
-      // The certificate flag is set only together with isPopupNeeded, so it decides which popup
-      // appears.
-      if (this.isPopupNeeded)
+      switch (this.startupErrorPopup)
       {
-        // For Cert install error.
-        if (isCertError)
-        {
+        case StartupErrorPopup.CertError:
           base.ShowCertErrorConfirmPopupCommand.Execute();
-        }
-        else
-        {
+          break;
+        case StartupErrorPopup.Confirm:
           base.ShowConfirmPopupCommand.Execute();
-        }
+          break;
+        default:
+          base.AutoNavigateCommand.Execute();
+          break;
       }
-      else
-      {
-        base.AutoNavigateCommand.Execute();
-      }
+    }
+
+    /// <summary>
+    /// Records the popup to show after navigation and gives the result of a failed startup.
+    /// </summary>
+    /// <param name="popup">The popup that matches the failed step.</param>
+    /// <returns>Always FAIL, so that a failing step can return it directly.</returns>
+    private ViewProcessResult FailStartup(StartupErrorPopup popup)
+    {
+      this.startupErrorPopup = popup;
+      return ViewProcessResult.FAIL;
     }
 
 
